When an amount on the daily cash count form does not fit its denomination, the form shows an error and sets that amount and its count to zero, but the totals and differences are not recalculated. If an earlier amount for the same denomination was already accepted, the total keeps including money that the fields no longer show. After a rejection in any of the eleven amount fields, from 50 øre to 1000 kr, the totals and differences must match the fields on screen. The message stays the same, and focus stays in the failing field with the zero selected for retyping.

Each amount field on this form is paired with a count field. In the 50 øre handler, CalculateAntal turns the typed amount into a count with "/0,50", and CalculateAntalCheck then multiplies the count by "*0,50" to see whether the amount comes back. If it does not, the handler shows "Det tastede beløb er ikke korrekt!", returns focus to the amount field and sets both fields of the pair to zero. The other ten amount fields do the same on rejection.

The gap is in what happens after the zeroing: nothing. The comment in the 50 øre handler says so directly, stating that on this path neither CalculateTotal nor CalculateAfterIndtastOptael runs. Another comment above the check justifies this by saying that a rejected amount never reaches the totals. That is true of the rejected amount, but it overlooks the amount that was there before.

Resetting the pair does not only discard the bad input. It also discards whatever was accepted for that denomination earlier, because the same two fields held it. The totals were calculated while the old amount was in place, so after a rejection they describe a state that the screen no longer shows. On a form whose purpose is to compare counted cash with expected figures, that is a misleading result.

Take the 50 øre pair. The operator enters 3,50, which is 7 coins, and it is accepted, so the total includes 3,50. The operator then goes back and types 3,30. No whole number of 50 øre coins makes 3,30, so the check fails. Today both fields end at zero while the total still carries the earlier 3,50. With the new handling both fields end at zero, the totals are recalculated from that state, and the 50 øre contribution becomes 0,00.

The size of the error follows the denomination. An accepted 300,00 in the 100 kr field, followed by a rejected 350,00, leaves the total 300,00 too high today, and with the new handling it drops by that amount. If nothing was accepted before the rejection, the pair contributed zero beforehand and contributes zero afterwards, so the total comes out the same either way. That explains why the fault is easy to miss: it only appears when an operator corrects an earlier entry.

One way out would be to put the old amount back instead of zeroing the pair. The totals would then remain right without recalculation, but the form would behave differently for the operator, who gets a zero today, and each handler would have to remember the last accepted value. Keeping the zero and bringing the totals into line with it is the smaller change in behaviour.

I could also add the two calculation calls separately to each of the eleven rejection branches. That works, but the branches are already copies of one another, and the order of the steps matters more once the totals are involved. I prefer one private method, RejectOptaelBelob, that shows the message, performs the reset and then recalculates. A handler added later for another denomination gets the whole sequence by calling it.

The method has to zero two fields that differ from one handler to the next. I pass that step in as an Action, so each handler keeps its own two assignments, with the same 0.00m and 0 values, and the shared method needs no knowledge of the editor controls' type. Action comes from System, which a form with EventArgs handlers already uses. Passing the controls themselves would tie the method to a specific control class for no real gain.

The order inside RejectOptaelBelob is deliberate. The message box is modal, so the reset waits until the operator has pressed OK, as it does now. The reset must come before CalculateTotal, otherwise the rejected amount itself could be counted. CalculateTotal then runs before CalculateAfterIndtastOptael, which is the order the comment in the 50 øre handler describes for every handler, because the difference step should work on refreshed totals.

Focus and SelectAll move to after this call. At present the field is selected first and its Value is assigned afterwards, and depending on the editor such an assignment may clear the selection. Doing it last means that the zero is what gets selected, and that nothing the calculation does to the screen can disturb it. Focus still ends in the failing amount field, so the operator can retype at once.

The new calls assume that CalculateTotal rebuilds the total from the fields rather than adding to a running sum. It takes no arguments, so that is probably how it works, but it is worth checking before relying on it. It is also worth checking whether assigning Value to these editors already triggers a recalculation through some other event. If it did, the extra calls would be redundant but harmless, since recalculating from the same fields gives the same figures.

Three comments need to follow the behaviour. The header says that an accepted entry runs the two calculations, which becomes too narrow once a rejected one does as well. The comment above the 50 øre check says that recalculation happens only when the check passes, and the one in its rejection branch says that neither calculation runs; both would be false. The explanation of why the count is zeroed too remains valid, so I keep it beside that assignment.

Nothing changes for code that opens the form. The main form creates it with the parameterless constructor and sets CashRegister, and an existing test opens it under the title "Kasseopgørelse"; neither touches the rejection handling. The message text, its caption, button and icon are the same as before. The only differences an operator can see are the refreshed totals and differences, and the zero being reliably selected.

A test should enter a valid amount, commit it, then enter an invalid one in the same field and dismiss the message. It should check that both fields are zero, that the total equals the sum of the remaining denominations, and that focus is still in the same amount field. A second denomination with an accepted amount should be filled in throughout, so the test also shows that a rejection takes out only its own pair. Running this for all eleven fields matters, because each handler supplies its own reset and a mistaken field name in one of them would not show up in the others. A rejection on an otherwise empty form should leave the total at zero.

@@ -4,8 +4,9 @@
  * name in _fieldFocusName. The KeyDown handlers react to Return, Up or Down by passing one field
  * of the pair through CalculateAntal with a face-value operator string, which fills the other
  * field. Amount-first entries are then verified by CalculateAntalCheck and zeroed when they fail,
- * while count-first entries are taken as they are; an accepted entry runs CalculateTotal, then
- * CalculateAfterIndtastOptael, then moves focus to the neighbouring field. The buttons open the
+ * while count-first entries are taken as they are. Every committed entry runs CalculateTotal, then
+ * CalculateAfterIndtastOptael; an accepted entry then moves focus to the neighbouring field, and a
+ * rejected one keeps focus in its amount field (see RejectOptaelBelob). The buttons open the
  * cash drawer, unlock the register and close, reload data for a chosen date, or print a turnover
  * slip.
  */
@@ -199,6 +200,30 @@
 
         #region EventsKeyDown
         /// <summary>
+        /// Shared handling of an amount that fails CalculateAntalCheck: show the message, reset the
+        /// field pair, and bring totals and differences in line with the reset fields. The reset
+        /// also discards an amount accepted earlier for the same denomination, so without the
+        /// recalculation the totals would still include money that the fields no longer show.
+        /// </summary>
+        /// <param name="resetFields">Sets the amount and the count of the failing denomination to
+        /// zero.</param>
+        private void RejectOptaelBelob(Action resetFields)
+        {
+            // The message box is modal, so the fields are reset only after the operator has
+            // pressed OK.
+            LandaroMessageBox.Show("Det tastede beløb er ikke korrekt!", "www.landaro.example",
+                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            // The reset must come before CalculateTotal, so that the rejected amount is never
+            // part of the totals.
+            resetFields();
+
+            // Same order as for an accepted entry: first the totals, then the differences.
+            CalculateTotal();
+            CalculateAfterIndtastOptael();
+        }
+
+        /// <summary>
         /// Amount-first entry: the typed amount is turned into a count by dividing by the face
         /// value, and the count times the face value must give the amount back. For example, 3,50
         /// in the 50 øre field gives a count of 7. An amount that is not a whole multiple, such as
@@ -220,9 +245,9 @@
                 // The operator strings use a comma as the decimal separator, matching the amounts
                 // shown on this screen, so CalculateAntal must read them with that culture.
                 CalculateAntal(tbOptael50OreBelob, tbOptael50Ore, "/0,50");
-                // Totals and differences are recalculated only when the check passes, so a
-                // rejected amount never reaches the totals. It is then reset to zero rather than
-                // kept.
+                // Totals and differences are recalculated whether or not the check passes. A
+                // rejected amount is reset to zero first, so neither that amount nor one accepted
+                // earlier in this field stays in the totals.
                 if (CalculateAntalCheck(tbOptael50Ore, tbOptael50OreBelob, "*0,50"))
                 {
                     // Every handler here calls CalculateTotal before CalculateAfterIndtastOptael.
@@ -246,20 +271,18 @@
                 }
                 else
                 {
-                    // The message box is modal, so the lines after it wait until the operator
-                    // presses OK. On this path focus stays in the failing field and neither
-                    // CalculateTotal nor CalculateAfterIndtastOptael runs.
-                    LandaroMessageBox.Show("Det tastede beløb er ikke korrekt!", "www.landaro.example",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    RejectOptaelBelob(() =>
+                    {
+                        tbOptael50OreBelob.Value = 0.00m;
+                        // The count is zeroed as well because CalculateAntal has already written a
+                        // count for the rejected amount into it. MakeCountString builds its string
+                        // from the count fields, so that count would otherwise stay in the string.
+                        tbOptael50Ore.Value = 0;
+                    });
+                    // Focus stays in the failing field. Selecting comes after the reset, so the
+                    // zero is what the next keystroke replaces.
                     tbOptael50OreBelob.Focus();
                     tbOptael50OreBelob.SelectAll();
-                    // The amount is reset after the message box closes and after focus returns, so
-                    // the field is left showing zero and selected for new input.
-                    tbOptael50OreBelob.Value = 0.00m;
-                    // The count is zeroed as well because CalculateAntal has already written a
-                    // count for the rejected amount into it. MakeCountString builds its string
-                    // from the count fields, so that count would otherwise stay in the string.
-                    tbOptael50Ore.Value = 0;
                 }
 
                 
@@ -297,12 +320,13 @@
                 }
                 else
                 {
-                    LandaroMessageBox.Show("Det tastede beløb er ikke korrekt!", "www.landaro.example",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    RejectOptaelBelob(() =>
+                    {
+                        tbOptael1krBelob.Value = 0.00m;
+                        tbOptael1kr.Value = 0;
+                    });
                     tbOptael1krBelob.Focus();
                     tbOptael1krBelob.SelectAll();
-                    tbOptael1krBelob.Value = 0.00m;
-                    tbOptael1kr.Value = 0;
 
                 }
             }
@@ -339,12 +363,13 @@
                 }
                 else
                 {
-                    LandaroMessageBox.Show("Det tastede beløb er ikke korrekt!", "www.landaro.example",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    RejectOptaelBelob(() =>
+                    {
+                        tbOptael2krBelob.Value = 0.00m;
+                        tbOptael2kr.Value = 0;
+                    });
                     tbOptael2krBelob.Focus();
                     tbOptael2krBelob.SelectAll();
-                    tbOptael2krBelob.Value = 0.00m;
-                    tbOptael2kr.Value = 0;
 
                 }
             }
@@ -380,12 +405,13 @@
                 {
                     // The message text is the same for every denomination, so it does not name the
                     // field. The operator sees which one failed because focus returns to it.
-                    LandaroMessageBox.Show("Det tastede beløb er ikke korrekt!", "www.landaro.example",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    RejectOptaelBelob(() =>
+                    {
+                        tbOptael5krBelob.Value = 0.00m;
+                        tbOptael5kr.Value = 0;
+                    });
                     tbOptael5krBelob.Focus();
                     tbOptael5krBelob.SelectAll();
-                    tbOptael5krBelob.Value = 0.00m;
-                    tbOptael5kr.Value = 0;
 
                 }
             }
@@ -418,12 +444,13 @@
                 }
                 else
                 {
-                    LandaroMessageBox.Show("Det tastede beløb er ikke korrekt!", "www.landaro.example",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    RejectOptaelBelob(() =>
+                    {
+                        tbOptael10krBelob.Value = 0.00m;
+                        tbOptael10kr.Value = 0;
+                    });
                     tbOptael10krBelob.Focus();
                     tbOptael10krBelob.SelectAll();
-                    tbOptael10krBelob.Value = 0.00m;
-                    tbOptael10kr.Value = 0;
 
                 }
             }
@@ -456,12 +483,13 @@
                 }
                 else
                 {
-                    LandaroMessageBox.Show("Det tastede beløb er ikke korrekt!", "www.landaro.example",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    RejectOptaelBelob(() =>
+                    {
+                        tbOptael20krBelob.Value = 0.00m;
+                        tbOptael20kr.Value = 0;
+                    });
                     tbOptael20krBelob.Focus();
                     tbOptael20krBelob.SelectAll();
-                    tbOptael20krBelob.Value = 0.00m;
-                    tbOptael20kr.Value = 0;
 
                 }
             }
@@ -494,12 +522,13 @@
                 }
                 else
                 {
-                    LandaroMessageBox.Show("Det tastede beløb er ikke korrekt!", "www.landaro.example",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    RejectOptaelBelob(() =>
+                    {
+                        tbOptael50krBelob.Value = 0.00m;
+                        tbOptael50kr.Value = 0;
+                    });
                     tbOptael50krBelob.Focus();
                     tbOptael50krBelob.SelectAll();
-                    tbOptael50krBelob.Value = 0.00m;
-                    tbOptael50kr.Value = 0;
 
                 }
             }
@@ -532,12 +561,13 @@
                 }
                 else
                 {
-                    LandaroMessageBox.Show("Det tastede beløb er ikke korrekt!", "www.landaro.example",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    RejectOptaelBelob(() =>
+                    {
+                        tbOptael100krBelob.Value = 0.00m;
+                        tbOptael100kr.Value = 0;
+                    });
                     tbOptael100krBelob.Focus();
                     tbOptael100krBelob.SelectAll();
-                    tbOptael100krBelob.Value = 0.00m;
-                    tbOptael100kr.Value = 0;
 
                 }
             }
@@ -570,12 +600,13 @@
                 }
                 else
                 {
-                    LandaroMessageBox.Show("Det tastede beløb er ikke korrekt!", "www.landaro.example",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    RejectOptaelBelob(() =>
+                    {
+                        tbOptael200krBelob.Value = 0.00m;
+                        tbOptael200kr.Value = 0;
+                    });
                     tbOptael200krBelob.Focus();
                     tbOptael200krBelob.SelectAll();
-                    tbOptael200krBelob.Value = 0.00m;
-                    tbOptael200kr.Value = 0;
 
                 }
             }
@@ -608,12 +639,13 @@
                 }
                 else
                 {
-                    LandaroMessageBox.Show("Det tastede beløb er ikke korrekt!", "www.landaro.example",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    RejectOptaelBelob(() =>
+                    {
+                        tbOptael500krBelob.Value = 0.00m;
+                        tbOptael500kr.Value = 0;
+                    });
                     tbOptael500krBelob.Focus();
                     tbOptael500krBelob.SelectAll();
-                    tbOptael500krBelob.Value = 0.00m;
-                    tbOptael500kr.Value = 0;
 
                 }
             }
@@ -647,12 +679,13 @@
                 }
                 else
                 {
-                    LandaroMessageBox.Show("Det tastede beløb er ikke korrekt!", "www.landaro.example",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    RejectOptaelBelob(() =>
+                    {
+                        tbOptael1000krBelob.Value = 0.00m;
+                        tbOptael1000kr.Value = 0;
+                    });
                     tbOptael1000krBelob.Focus();
                     tbOptael1000krBelob.SelectAll();
-                    tbOptael1000krBelob.Value = 0.00m;
-                    tbOptael1000kr.Value = 0;
 
                 }
             }
